The helpers that reach into the NavigationView template are meant to tolerate a template that does not match. Instead, setting up the dynamic left panel and observing the overlay pane state both throw when a part they look for is absent, for example before the template is applied or after its layout shifts. A missing part should leave the view completely unchanged in the first case. In the second it should give a single false and then complete, as already happens for a missing visual state group. With a matching template, both must behave exactly as today.

SetDynamicLeftPanel finds its two grids through nested VisualTreeHelper.GetChild calls with fixed indices, and the comment in the early return says the view is left unchanged when either of the two innermost lookups is not a Grid. That is true only if the walk gets that far. Each outer call feeds an `as` cast straight into the next GetChild, so nothing checks whether the child exists or has the expected type before the walk goes on.

There are two ways for the walk to fail. GetChild throws when the index is beyond the last child, and it also throws when the parent passed in is null, which is what a failed `as` cast produces. The `is Grid` tests wrap only the results of the last two lookups, so they catch a wrong type there but not a missing child at any level. The early return is therefore much narrower than it looks.

The simplest input is a NavigationView whose template is not applied yet, so it has zero visual children. Today the innermost expression, GetChild(view, 0), asks for a child that does not exist and throws before any pattern is tested. With the new walk, ChildAt compares index 0 with a children count of 0, returns null, FindLeftPaneGrid returns null, and SetDynamicLeftPanel returns without touching anything.

A second input is a template in which the element at index 1 under the middle element is a Border instead of a SplitView. Today the cast to SplitView gives null and the next GetChild call receives that null parent and throws. Under the new lines, ChildAt<SplitView> returns null for the Border, the chain of patterns stops at that step, and the same early return is taken. A shifted index and a changed type thus end the same way.

WhenOverlayPaneExpandedChanged has the same gap in another form. It passes view.FindRootGrid()! to VisualStateManager.GetVisualStateGroups, yet FindRootGrid is declared as returning Grid?, so the null-forgiving operator only silences the compiler. Without a RootGrid the call gets null and fails. The comment above the final return promises a single false when a group is missing, but a missing grid, which means both groups are missing too, never reaches that line.

For the positional walk I want one small primitive that answers "the child at this index, if it is a T" and is the only place that talks to GetChild. ChildAt checks GetChildrenCount first and then casts, so every step has the same meaning of a miss. FindLeftPaneGrid strings the steps together with the indices used now, 0, 1, 1 and 0, and with the same expected types, so on a matching template it arrives at the same grid. The note describing the template path belongs next to those indices, so it moves there.

I considered wrapping the existing expression in a try/catch. That would be shorter, but it would also hide failures unrelated to a missing part, and it would have to guess which exception types the platform raises for a bad index and for a null parent. I also considered replacing the indices with name lookups. That might be sturdier, but it rests on part names this method does not use today and could select a different element, so it goes beyond making a miss harmless.

One more miss sits just after the early return: rootGrid.ColumnDefinitions[0] assumes the grid has a column. A restyled pane grid with no column definitions would pass both pattern tests and then throw at the indexer. I take the first column as part of the same condition and set Width on it afterwards. FirstOrDefault gives the same column as index 0 when one exists. All of the lookups finish before the first assignment, so the view is either fully adjusted or not adjusted at all.

For the visual states, FindVisualStateGroup combines the RootGrid lookup and the search by group name, and returns null if either fails. The condition then becomes two plain type patterns and no longer needs `is var` followed by separate null checks. The cost is that RootGrid is looked up once per group instead of once in total. That happens when the observable is requested and not on each state change, so I prefer the simpler reading.

The fallback has a consequence worth stating. A caller that asks for the observable before the template exists now receives one false and then completion, and it will not hear about later pane changes from that stream. Deferring until the control is loaded would be friendlier, but it brings in new timing and lifetime behaviour. Completing with false is what the method already does for missing groups, so I extend that answer to the missing grid and say so in its summary, where callers will look.

Nothing public changes shape. SetDynamicLeftPanel and WhenOverlayPaneExpandedChanged keep their signatures, and the new helpers are private to the class. The only difference a caller can notice is that a missing template part no longer raises an exception. Any caller that relies on catching that exception would have to be checked, but that is probably not the case, since both methods already describe a quiet outcome for the misses they do handle.

Tests need a UI thread and a real control. One should call SetDynamicLeftPanel on a fresh NavigationView without a template and expect no exception; another should use a custom template with a wrong type midway, and a third a pane grid without columns, checking that the content grid keeps its width and clip. For the observable, a view without RootGrid should yield exactly one false and complete. A view with the stock template should still get an Auto pane column, which guards the indices.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class NavigationViewExtensions
     {
+        /// <summary>
+        /// Makes the left pane size to its content. Does nothing when the template is not applied
+        /// yet or does not have the expected layout.
+        /// </summary>
         public static void SetDynamicLeftPanel(this NavigationView view)
         {
             // Messy hack to augment the NavigationView to serve the needs of the Settings menu.
@@ -21,19 +25,17 @@
             // 1. Access its visual descendants (the left panel) and augment its style
             // 2. Override the style of the view to make it overflow its parent container
 
-            // NOTE: tree node numbers based on WinUI 3 NavigationView template:
-            // NavigationView > RootGrid > TogglePaneTopPadding > RootSplitView > LeftPaneGrid > LeftNavPaneClipParent > LeftNavPane
-
-            if (!(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(view, 0) as Grid, 1) as FrameworkElement, 1) as SplitView, 0) is Grid rootGrid) ||
-                !(VisualTreeHelper.GetChild(rootGrid, 0) is Grid paneContentGrid))
+            if (view.FindLeftPaneGrid() is not Grid rootGrid ||
+                ChildAt<Grid>(rootGrid, 0) is not Grid paneContentGrid ||
+                rootGrid.ColumnDefinitions.FirstOrDefault() is not ColumnDefinition paneColumn)
             {
-                // If either of the two innermost lookups is not a Grid, the view is left
-                // unchanged.
+                // If any step of the lookup misses, the view is left unchanged. All lookups
+                // happen before the first assignment, so it is never half adjusted.
                 return;
             }
 
             // Auto lets the pane column size to its content instead of a fixed pane length.
-            rootGrid.ColumnDefinitions[0].Width = GridLength.Auto;
+            paneColumn.Width = GridLength.Auto;
             paneContentGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
             // NaN width together with Stretch makes the grid fill its column, and the MaxValue
             // below removes any width cap.
@@ -88,14 +90,13 @@
         /// Emits true only when the pane state changes to NotClosedCompact while the display mode
         /// is Compact, and false for every other transition. DistinctUntilChanged drops repeated
         /// values.
+        /// When the root grid or a needed visual state group is missing, which includes a template
+        /// that is not applied yet, emits a single false and completes.
         /// </summary>
         public static IObservable<bool> WhenOverlayPaneExpandedChanged(this NavigationView view)
         {
-            var groups = VisualStateManager.GetVisualStateGroups(view.FindRootGrid()!);
-
-            if (groups.FirstOrDefault(group => group.Name == "PaneStateGroup") is var rootGroup &&
-                groups.FirstOrDefault(group => group.Name == "DisplayModeGroup") is var displayModeGroup &&
-                rootGroup is not null && displayModeGroup is not null)
+            if (view.FindVisualStateGroup("PaneStateGroup") is VisualStateGroup rootGroup &&
+                view.FindVisualStateGroup("DisplayModeGroup") is VisualStateGroup displayModeGroup)
             {
                 // Expanded == false if closed or closing.
                 // It only gets tricky in Overlay mode when SecondContentBorder is visible.
@@ -109,8 +110,46 @@
                     .DistinctUntilChanged();
             }
 
-            // If the template lacks either visual state group, emits a single false and completes.
+            // If the template lacks the root grid or either visual state group, emits a single
+            // false and completes.
             return Observable.Return(false);
+        }
+
+        /// <summary>
+        /// Walks the template by child index down to the grid inside the split view. Returns null
+        /// as soon as a step has no child at its index or finds an element of another type.
+        /// </summary>
+        static Grid? FindLeftPaneGrid(this NavigationView view)
+        {
+            // NOTE: tree node numbers based on WinUI 3 NavigationView template:
+            // NavigationView > RootGrid > TogglePaneTopPadding > RootSplitView > LeftPaneGrid > LeftNavPaneClipParent > LeftNavPane
+
+            if (ChildAt<Grid>(view, 0) is Grid templateRoot &&
+                ChildAt<FrameworkElement>(templateRoot, 1) is FrameworkElement splitViewParent &&
+                ChildAt<SplitView>(splitViewParent, 1) is SplitView splitView)
+            {
+                return ChildAt<Grid>(splitView, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper.GetChild throws for an index without a child, so the count is checked
+        /// first. Returns null when there is no such child or it is not a T.
+        /// </summary>
+        static T? ChildAt<T>(DependencyObject parent, int index) where T : DependencyObject
+        {
+            return index < VisualTreeHelper.GetChildrenCount(parent)
+                ? VisualTreeHelper.GetChild(parent, index) as T
+                : null;
+        }
+
+        static VisualStateGroup? FindVisualStateGroup(this NavigationView view, string name)
+        {
+            return view.FindRootGrid() is Grid rootGrid
+                ? VisualStateManager.GetVisualStateGroups(rootGrid).FirstOrDefault(group => group.Name == name)
+                : null;
         }
 
         static Grid? FindRootGrid(this NavigationView view)
